The HTML creator tests repeat the same scaffolding over and over. The test book builds each picture anchor with an inline XSSF/HSSF switch and unit conversion. It builds the 1..100 whole-number validation twice, in full. It parses pixel sizes from the page with the same regex-to-int chain in several places. The edit-mode test also decodes cell addresses such as "B5" inline.

This makes the checks harder to read, and it is easy to get one copy wrong. I would like the shared pieces written once, and cells looked up by address where the edit-mode, validation and recalculation checks name them that way. Every existing assertion must stay at least as strict as it is today.

The test book is built by one method that serves both formats. Most of it is format-neutral, but the two pictures are not. Each `drawing.CreatePicture` call carries its own ternary that builds either an `XSSFClientAnchor` or an `HSSFClientAnchor`. The XSSF branch multiplies pixel offsets by 9525 inline, and the HSSF branch passes its 1/1024 and 1/256 units as they are. The cell corners are written twice in each line, once per branch, and a three-line comment explains the units only at the first call. A second picture with different corners would copy the whole ternary again, and it would be easy to change the corners in one branch and not the other.

The validations have the same shape of repetition. `helper.CreateValidation(helper.CreateNumericConstraint(ValidationType.INTEGER, OperatorType.BETWEEN, "1", "100"), new CellRangeAddressList(...))` appears twice. The only real differences are the rows, B2:B4 against B61 alone, and the fact that the first copy gets an error box afterwards. The comment before the second copy already calls it "the same range check", so the two calls are meant to stay identical.

The assertions repeat themselves as well. `Regex.Matches(...).Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray()` appears twice in the SaveAs test, for column widths and for row heights. `int.Parse(Regex.Match(...).Groups[1].Value)` appears twice more in the page-array test, for the two row heights and for the picture's height. The picture's position is read through a kept `Match` and `int.Parse(image.Groups[1].Value)` and `Groups[2]`. Counting `data-verify` uses `Regex.Matches(...).Count` in one line and `Assert.Single(Regex.Matches(...))` a few lines later. These are the same idea written two ways.

The last awkward spot is the edit-mode theory. It turns addresses such as "A50" into coordinates inline, with `int.Parse(a.Substring(1)) - 1` and `a[0] - 'A'`, and a comment explains the arithmetic. The same test then looks up B5 and C5 as `Cell(html, 4, 1)` and `Cell(html, 4, 2)`. The comment above the second lookup speaks of C5, while the code says 4, 2. The validation test has the same mismatch: its comment speaks of A6, and the code passes `5, 0`.

I want one helper per repeated idea, placed next to `Cell` and before `GetHtml`, where the other private helpers live.

The first is an overload `Cell(string html, string address)`. It does exactly what the theory's lambda does and then calls the existing `Cell(html, row, column)`. For "B5" it parses "5", subtracts one to get row 4, and takes 'B' - 'A' to get column 1. That is the same td as `Cell(html, 4, 1)` today. For "A50" it gives row 49 and column 0, which matches the lambda. The overload only handles one column letter, and every address the tests use has one. I say so in its summary so that nobody passes "AA1".

The second is `Anchor(bool xlsx, int pixelsX, int pixelsY, int hssfX, int hssfY, int col1, int row1, int col2, int row2)`. I considered giving it a single pair of offsets and converting them for HSSF. That would need the column width and row height, and it would change the numbers the book gets. The test checks the picture position to within a pixel. Rounding in a new conversion could move it, and the test would then be checking my conversion rather than the creator. So both sets of offsets stay explicit, and the helper only removes the repeated corners and the 9525 factor.

For the first picture, `Anchor(true, 70, 10, 512, 128, 2, 1, 4, 3)` gives `XSSFClientAnchor(666750, 95250, 0, 0, 2, 1, 4, 3)`. That is the same as `70 * 9525, 10 * 9525` now. With `false` it gives `HSSFClientAnchor(512, 128, 0, 0, 2, 1, 4, 3)`, as before. The second picture passes zeros for every offset and keeps the corners 1, 60, 2, 62. The unit explanation moves into the helper's summary, and a one-line comment at the call keeps the "halves" remark, so no comment becomes false.

The third is `OneToHundred(helper, firstRow, lastRow, column)`, which returns the validation without adding it. That way the first call site can still attach `CreateErrorBox("Qty", "1 to 100")` before `AddValidationData`. The ranges stay `(1, 3, 1)` and `(60, 60, 1)`, which are the same `CellRangeAddressList` values as today. The existing comments about the error text and about the second page still describe what happens.

For the page parsing I add three helpers. `Numbers(html, pattern)` returns the first group of every match as an int array. `Number(html, pattern, index = 1)` returns one group of the first match. `Count(html, pattern)` returns the match count. I thought about splitting the picture-position regex into separate left and top patterns. That would loosen the check, because the current pattern requires `top` to follow `left` directly. So the SaveAs test keeps the combined pattern in a local constant and reads group 1 and group 2 from it through `Number`.

`Number` keeps the current failure behaviour. If the pattern does not match, `Groups[index].Value` is empty and `int.Parse` throws, which fails the test just as it does now. `Assert.Single(Regex.Matches(pages[2], "data-verify"))` becomes `Assert.Equal(1, Count(pages[2], "data-verify"))`. Both fail unless there is exactly one match, so nothing is loosened, and the two counts on the first and second page now read alike. I leave `Assert.DoesNotContain("data-verify", none)` as it is, because a plain substring check is already the clearest form there.

With the address overload in place, the edit-mode theory becomes `cells.Where(a => Cell(html, a).Contains("<input"))`. Its comment about letters and digits moves into the overload's summary. The B5 and C5 checks take "B5" and "C5", so code and comment name the same cell. In the validation test, the B3 check and the A6 select check take "B3" and "A6". The recalculation check at the end of the page-array test, whose comment speaks of B5, takes "B5".

I keep `Cell(html, row, column)` and its callers that step over rows in a loop, such as the conditional-format test. Numeric coordinates are the natural fit there, and the SaveAs checks on A1 and A7 are also left as they are. The overload must not clash with the existing signature. One takes `(string, string)` and the other `(string, int, int)`, so overload resolution is unambiguous. The static `Count` does not interfere with `MatchCollection.Count` or with LINQ calls made through a receiver.

No assertion is removed or weakened. Every expected value, range and pattern is the same text as before, so the tests still pin down the same HTML for both the xlsx and the xls book. The theory's inline data, "B5" through "A2 B2 B3 B4 B5 A9 A50", now reads in the same notation as the lookups. A maintainer who adds a cell to that list only writes its address.

@@ -68,15 +68,13 @@
             sheet.SetColumnWidth(2, 20 * 256);
             int picture = book.AddPicture(Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR4nGP4z8DwHwAFAAH/iZk9HQAAAABJRU5ErkJggg=="), PictureType.PNG);
             IDrawing drawing = sheet.CreateDrawingPatriarch();
-            // XSSF offsets are EMUs, 9525 to a pixel at 96 dpi, so these are 70 and 10 pixels.
-            // HSSF offsets are 1/1024 of the column width and 1/256 of the row height, so 512 and
-            // 128 are halves.
-            drawing.CreatePicture(xlsx ? (IClientAnchor)new XSSFClientAnchor(70 * 9525, 10 * 9525, 0, 0, 2, 1, 4, 3) : new HSSFClientAnchor(512, 128, 0, 0, 2, 1, 4, 3), picture);
+            // 70 and 10 pixels for XSSF; for HSSF 512 and 128 are halves of the column and row.
+            drawing.CreatePicture(Anchor(xlsx, 70, 10, 512, 128, 2, 1, 4, 3), picture);
             // Row 61 is taller than row 62, so the picture's height shows that both rows are
             // summed.
             sheet.GetRow(60).HeightInPoints = 40;
             // Zero offsets from B61 to the start of C63 cover B61:B62 exactly.
-            drawing.CreatePicture(xlsx ? (IClientAnchor)new XSSFClientAnchor(0, 0, 0, 0, 1, 60, 2, 62) : new HSSFClientAnchor(0, 0, 0, 0, 1, 60, 2, 62), picture);
+            drawing.CreatePicture(Anchor(xlsx, 0, 0, 0, 0, 1, 60, 2, 62), picture);
 
             IName name = book.CreateName();
             name.NameName = "Qty";
@@ -85,13 +83,13 @@
             IDataValidationHelper helper = sheet.GetDataValidationHelper();
             IDataValidation list = helper.CreateValidation(helper.CreateExplicitListConstraint(new[] { "Red", "Green", "Blue" }), new CellRangeAddressList(5, 5, 0, 0));
             sheet.AddValidationData(list);
-            IDataValidation number = helper.CreateValidation(helper.CreateNumericConstraint(ValidationType.INTEGER, OperatorType.BETWEEN, "1", "100"), new CellRangeAddressList(1, 3, 1, 1));
+            IDataValidation number = OneToHundred(helper, 1, 3, 1);
             // The error text appears in data-verify as "1/100(1 to 100)".
             number.CreateErrorBox("Qty", "1 to 100");
             sheet.AddValidationData(number);
             // This is the same range check on B61 but with no error box, so the second page
             // carries one data-verify.
-            sheet.AddValidationData(helper.CreateValidation(helper.CreateNumericConstraint(ValidationType.INTEGER, OperatorType.BETWEEN, "1", "100"), new CellRangeAddressList(60, 60, 1, 1)));
+            sheet.AddValidationData(OneToHundred(helper, 60, 60, 1));
 
             ISheetConditionalFormatting formatting = sheet.SheetConditionalFormatting;
             // Only 6 and 9 are above 5, so only B3 and B4 get the rose fill, #FF99CC.
@@ -119,6 +117,54 @@
         }
 
         /// <summary>
+        /// The td of the cell at an address such as "B5": the letter gives the column, and the
+        /// digits minus one give the row. Only one column letter is read.
+        /// </summary>
+        private static string Cell(string html, string address)
+        {
+            return Cell(html, int.Parse(address.Substring(1)) - 1, address[0] - 'A');
+        }
+
+        /// <summary>
+        /// An anchor from (col1, row1) to (col2, row2) with offsets into the first cell. XSSF
+        /// offsets are EMUs, 9525 to a pixel at 96 dpi, so they are given here in pixels. HSSF
+        /// offsets are 1/1024 of the column width and 1/256 of the row height and are given as
+        /// they are.
+        /// </summary>
+        private static IClientAnchor Anchor(bool xlsx, int pixelsX, int pixelsY, int hssfX, int hssfY, int col1, int row1, int col2, int row2)
+        {
+            if (xlsx)
+            {
+                return new XSSFClientAnchor(pixelsX * 9525, pixelsY * 9525, 0, 0, col1, row1, col2, row2);
+            }
+            return new HSSFClientAnchor(hssfX, hssfY, 0, 0, col1, row1, col2, row2);
+        }
+
+        /// <summary>A whole number from 1 to 100 in rows firstRow to lastRow of one column.</summary>
+        private static IDataValidation OneToHundred(IDataValidationHelper helper, int firstRow, int lastRow, int column)
+        {
+            return helper.CreateValidation(helper.CreateNumericConstraint(ValidationType.INTEGER, OperatorType.BETWEEN, "1", "100"), new CellRangeAddressList(firstRow, lastRow, column, column));
+        }
+
+        /// <summary>The first group of each match of pattern in html, as a number.</summary>
+        private static int[] Numbers(string html, string pattern)
+        {
+            return Regex.Matches(html, pattern).Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        }
+
+        /// <summary>A group of the first match of pattern in html, as a number.</summary>
+        private static int Number(string html, string pattern, int index = 1)
+        {
+            return int.Parse(Regex.Match(html, pattern).Groups[index].Value);
+        }
+
+        /// <summary>How many times pattern matches in html.</summary>
+        private static int Count(string html, string pattern)
+        {
+            return Regex.Matches(html, pattern).Count;
+        }
+
+        /// <summary>
         /// EditMode is set before setup so that setup can change it. The creator is disposed after
         /// GetHtml.
         /// </summary>
@@ -161,13 +207,13 @@
                 Assert.Equal("<td colspan=\"2\" style=\"background-color:#FFFF00;border-bottom:1px solid #000000", Cell(page, 0, 0).Substring(0, 79));
                 Assert.Contains("<a href=\"https://example.com/\" target=\"_blank\">Site</a>", Cell(page, 6, 0));
                 Assert.True(creator.TableSize.Width > 0 && creator.TableSize.Height > 0);
-                int[] widths = Regex.Matches(page, "<col style=\"width:(\\d+)px").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
-                int[] heights = Regex.Matches(page, "<tr style=\"height:(\\d+)px").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
-                Match image = Regex.Match(page, "<img [^>]*left:(\\d+)px;top:(\\d+)px");
+                int[] widths = Numbers(page, "<col style=\"width:(\\d+)px");
+                int[] heights = Numbers(page, "<tr style=\"height:(\\d+)px");
+                const string image = "<img [^>]*left:(\\d+)px;top:(\\d+)px";
                 // The picture starts half of column C past the start of C and half of row 2 below
                 // row 1, within a pixel of rounding.
-                Assert.InRange(int.Parse(image.Groups[1].Value) - 1 - widths[0] - widths[1], widths[2] / 2 - 1, widths[2] / 2 + 1);
-                Assert.InRange(int.Parse(image.Groups[2].Value) - heights[0], heights[1] / 2 - 1, heights[1] / 2 + 1);
+                Assert.InRange(Number(page, image) - 1 - widths[0] - widths[1], widths[2] / 2 - 1, widths[2] / 2 + 1);
+                Assert.InRange(Number(page, image, 2) - heights[0], heights[1] / 2 - 1, heights[1] / 2 + 1);
             }
         }
 
@@ -210,15 +256,15 @@
                 Assert.Contains(">Main&nbsp;2/2</td>", pages[2].Substring(0, pages[2].IndexOf("<table id=\"p_S1_P1\"")));
                 Assert.Contains("<table id=\"p_S1_P1_footer\"", pages[2]);
                 // validations and conditional formats go on the page that has their cells
-                Assert.Equal(3, Regex.Matches(pages[1], "data-verify").Count);
+                Assert.Equal(3, Count(pages[1], "data-verify"));
                 Assert.Contains("FF99CC", pages[1]);
-                Assert.Single(Regex.Matches(pages[2], "data-verify"));
+                Assert.Equal(1, Count(pages[2], "data-verify"));
                 Assert.Matches(">row&nbsp;60</td><td[^>]*data-verify", pages[2]);
                 Assert.DoesNotContain("FF99CC", pages[2]);
                 Assert.DoesNotContain("https://example.com/", pages[2]);
                 // the second page's picture is as high as its two rows there
-                int[] rows = new[] { 60, 61 }.Select(r => int.Parse(Regex.Match(pages[2], "<tr style=\"height:(\\d+)px\"><td[^>]*>row&nbsp;" + r + "</td>").Groups[1].Value)).ToArray();
-                Assert.Equal(rows[0] + rows[1], int.Parse(Regex.Match(pages[2], "<img [^>]*height:(\\d+)px").Groups[1].Value));
+                int[] rows = new[] { 60, 61 }.Select(r => Number(pages[2], "<tr style=\"height:(\\d+)px\"><td[^>]*>row&nbsp;" + r + "</td>")).ToArray();
+                Assert.Equal(rows[0] + rows[1], Number(pages[2], "<img [^>]*height:(\\d+)px"));
                 Assert.Equal(2, pageList.Count);
                 Assert.Contains("<table id=\"g_P2_header\"", pageList[1]);
                 Assert.Contains("<table id=\"g_P2\"", pageList[1]);
@@ -230,7 +276,7 @@
                 // with recalculation the sum of 3, 6 and 9 is worked out
                 creator.ReCalcValue = true;
                 // B5 is an input under EditMode 1, so the sum shows as its value.
-                Assert.Contains("value=\"18\"", Cell(creator.GetHtmlArray("o", 1, false)[0], 4, 1));
+                Assert.Contains("value=\"18\"", Cell(creator.GetHtmlArray("o", 1, false)[0], "B5"));
             }
         }
 
@@ -255,11 +301,10 @@
             string html = GetHtml(Book(true), editMode, c => c.ErrorFormulaCellColor = Color.Red);
 
             string[] cells = { "A2", "B2", "B3", "B4", "B5", "A9", "A50" };
-            // The letter gives the column, and the digits minus one give the row.
-            Assert.Equal(inputs, string.Join(" ", cells.Where(a => Cell(html, int.Parse(a.Substring(1)) - 1, a[0] - 'A').Contains("<input"))));
-            Assert.Contains("data-formula=\"SUM(B2:B4)\"", Cell(html, 4, 1));
+            Assert.Equal(inputs, string.Join(" ", cells.Where(a => Cell(html, a).Contains("<input"))));
+            Assert.Contains("data-formula=\"SUM(B2:B4)\"", Cell(html, "B5"));
             // Red from ErrorFormulaCellColor marks C5, whose formula cannot be evaluated.
-            Assert.Contains("background-color:#FF0000\" data-valuetype=\"NoInput\"", Cell(html, 4, 2));
+            Assert.Contains("background-color:#FF0000\" data-valuetype=\"NoInput\"", Cell(html, "C5"));
         }
 
         [Theory]
@@ -273,11 +318,11 @@
             string all = GetHtml(book, 99);
 
             Assert.DoesNotContain("data-verify", none);
-            Assert.Contains("data-verify=\"1/100(1 to 100)\"><input", Cell(unlocked, 2, 1));
+            Assert.Contains("data-verify=\"1/100(1 to 100)\"><input", Cell(unlocked, "B3"));
             // A6 is locked, so mode 1 gives its list no select.
             Assert.DoesNotContain("<select", unlocked);
             // Under mode 99 the list becomes a select with the cell's value selected.
-            Assert.Contains("<select name=\"t_r5c0\"><option selected>Red</option><option>Green</option><option>Blue</option></select>", Cell(all, 5, 0));
+            Assert.Contains("<select name=\"t_r5c0\"><option selected>Red</option><option>Green</option><option>Blue</option></select>", Cell(all, "A6"));
         }
 
         [Theory]
